When an Excel 2007 workbook is loaded, a cell xf can apply a formatting group without giving its value, for example applying alignment with no alignment element. That means the cell has the defaults for the group, but today the value is skipped, so the cell can show its style's alignment or protection instead. A missing font, fill, border or number format index is skipped the same way, even in the default style xf, which is meant to hold every value. These cases should load the default. Other style xfs must still leave missing values unset, and out-of-range indexes stay ignored.

CreateWorksheetCellFormatData turns one xf into a format. Two questions decide what each group contributes: does the xf apply the group, and does it hold a value for it. IsApplied answers the first: a style xf applies everything, a cell xf only what its FormatOptions name. The second is answered by a null test on Alignment and Protection and by HasValue on the four ids. The trouble is what happens when the first answer is yes and the second is no.

For a cell xf, an apply flag is a statement that the cell does not follow its style for that group. If the flag is there and the value is not, the reasonable reading is that the cell goes back to the default. The present code reads it as nothing to do. Default objects for alignment and protection are only created when isDefaultXf is true, so for an ordinary cell xf the null stays null, ApplyTo is not called, and the format gets no values of its own for a group it claims. As the summary says, values the cell does not give come from its style, so the style's setting probably shows through.

Take a style that centres its text and a cell xf based on it with FormatOptions holding ApplyAlignmentFormatting and Alignment null. Under the present lines, alignment is null, isDefaultXf is false, no AlignmentInfo is created and the condition on alignment fails, so the cell most likely appears centred. With the new condition, a fresh AlignmentInfo takes the place of the null, IsApplied is true for the flag, and alignment.ApplyTo writes the defaults into the cell format. Protection works the same way: a cell that applies protection without an element becomes locked and not hidden, even if its style is unlocked.

The indexes have the same hole, and for them it also reaches the default style xf. The summary says that xf holds every value, but only alignment and protection are filled in for it. With FontId null on the default style xf, this.FontId.HasValue is false and SetFontFormatting is never called, so the base format lacks a font from the file. The natural meaning of a missing index is entry 0, which for number formats is the general format. After the change a null FontId there resolves to 0 and the first font is used, provided the Fonts list has an entry at all.

The one place where a missing value must keep its current meaning is a style xf other than the default one. IsApplied returns true for every style xf, so I cannot simply say that an applied group with no value gets the default: each named style would then be stamped with default alignment and protection, and the summary's rule that a style takes the values it holds would be broken. That is why the decision needs its own small method beside IsApplied. For a style xf it returns isDefaultXf, and for a cell xf it returns whether the flag is set.

I considered just dropping isDefaultXf from the two null tests and leaving the rest to the IsApplied check that follows. That is shorter and right for cell xfs, but it fails for exactly those ordinary style xfs. I also considered filling in the missing values on the FormatInfo itself, by writing to Alignment, FontId and so on before building the format. I do not want that either: the object describes what the xf in the file says, and the same properties are used when styles are written, so changing them as a side effect of building a format would blur what was read with what was inferred. Working on locals keeps the xf as it was.

For the indexes I want the rule in one method rather than repeated in four conditions. It returns null when the group is not applied, 0 when the value is missing and the default is meant, and the given index otherwise. Each group then only tests the result for a value and, for fonts, fills and borders, against the size of its list. That test still matters: an index past the end of a list is ignored as it is now, and an empty list does not fail on entry 0. I deliberately do not map a bad index to entry 0, because a wrong value is a different situation from a missing one.

Callers need no change. The styles part manager calls the method with the xf list kind and the default marker, and the signature stays the same. A cell xf passed with isDefaultXf true also behaves as before for alignment and protection: today the default object is created but only applied if the flag is set, and under the new rule it is created only if the flag is set. The outcome is identical.

One assumption is worth checking outside this class: that the reader sets an apply option on a cell xf only when the file really asks for it. If it switched options on for absent attributes, cells that never mention alignment would now get default alignment instead of their style's. The summary speaks of the groups the apply flags name, so this is probably fine, but I would look at the reading code before relying on it.

The summary itself has to follow, since it now only promises defaults for a missing alignment or protection element in the default style xf. I also want short comments on Alignment and Protection saying that null means the xf has no such element, because the meaning of that null is the heart of the problem and nothing at the properties says so.

A test should pin down four cases. A cell xf with the alignment flag and no element, based on a centred style, gets the default alignment, and the same cell without the flag keeps the style's. A named style xf without alignment, protection or ids gets no values for them. The default style xf with no ids picks up entry 0 of fonts, fills and borders and number format 0. Finally, an applied FontId past the end of the list still leaves the font alone without throwing.

@@ -10,6 +10,9 @@
     {
         #region Internal Properties
 
+        /// <summary>
+        /// The alignment element of the xf, or null if the xf has none.
+        /// </summary>
         public AlignmentInfo Alignment { get; set; }
 
         public uint? BorderId { get; set; }
@@ -34,6 +37,9 @@
 
         public bool PivotButton { get; set; }
 
+        /// <summary>
+        /// The protection element of the xf, or null if the xf has none.
+        /// </summary>
         public ProtectionInfo Protection { get; set; }
 
         public bool QuotePrefix { get; set; }
@@ -45,8 +51,10 @@
         /// <summary>
         /// Builds the format of this xf. A style xf takes every value it holds. A cell xf takes the
         /// values of the groups its apply flags name (the others come from its style) and is based
-        /// on the style of its style xf, else the Normal style. The default style xf (index 0)
-        /// holds every value, so a missing alignment or protection element gives the defaults.
+        /// on the style of its style xf, else the Normal style. The default style xf (index 0) holds
+        /// every value, and a cell xf holds every value of the groups it applies, so there a missing
+        /// index means entry 0 and a missing alignment or protection element means the defaults. In
+        /// any other style xf a missing value is just not held.
         /// Fonts, fills, borders and, for cell xfs, the named styles must already be loaded.
         /// </summary>
         internal WorksheetCellFormatData CreateWorksheetCellFormatData( WorkbookLoadManagerExcel2007 loadManager, bool isStyleXf, bool isDefaultXf )
@@ -55,30 +63,30 @@
             WorksheetCellFormatData formatData = workbook.CreateNewWorksheetCellFormatInternal(
                 isStyleXf ? WorksheetCellFormatType.StyleFormat : WorksheetCellFormatType.CellFormat );
 
-            if ( this.IsApplied( isStyleXf, WorksheetCellFormatOptions.ApplyFontFormatting ) &&
-                this.FontId.HasValue && this.FontId.Value < loadManager.Fonts.Count )
-                formatData.FontInternal.SetFontFormatting( loadManager.Fonts[ (int)this.FontId.Value ] );
+            uint? fontId = this.GetAppliedIndex( this.FontId, isStyleXf, isDefaultXf, WorksheetCellFormatOptions.ApplyFontFormatting );
+            if ( fontId.HasValue && fontId.Value < loadManager.Fonts.Count )
+                formatData.FontInternal.SetFontFormatting( loadManager.Fonts[ (int)fontId.Value ] );
 
-            if ( this.IsApplied( isStyleXf, WorksheetCellFormatOptions.ApplyFillFormatting ) &&
-                this.FillId.HasValue && this.FillId.Value < loadManager.Fills.Count )
-                loadManager.Fills[ (int)this.FillId.Value ].ApplyTo( loadManager, formatData );
+            uint? fillId = this.GetAppliedIndex( this.FillId, isStyleXf, isDefaultXf, WorksheetCellFormatOptions.ApplyFillFormatting );
+            if ( fillId.HasValue && fillId.Value < loadManager.Fills.Count )
+                loadManager.Fills[ (int)fillId.Value ].ApplyTo( loadManager, formatData );
 
-            if ( this.IsApplied( isStyleXf, WorksheetCellFormatOptions.ApplyBorderFormatting ) &&
-                this.BorderId.HasValue && this.BorderId.Value < loadManager.Borders.Count )
-                loadManager.Borders[ (int)this.BorderId.Value ].ApplyTo( loadManager, formatData );
+            uint? borderId = this.GetAppliedIndex( this.BorderId, isStyleXf, isDefaultXf, WorksheetCellFormatOptions.ApplyBorderFormatting );
+            if ( borderId.HasValue && borderId.Value < loadManager.Borders.Count )
+                loadManager.Borders[ (int)borderId.Value ].ApplyTo( loadManager, formatData );
 
-            if ( this.IsApplied( isStyleXf, WorksheetCellFormatOptions.ApplyNumberFormatting ) &&
-                this.NumFmtId.HasValue )
-                formatData.FormatStringIndex = (int)this.NumFmtId.Value;
+            uint? numFmtId = this.GetAppliedIndex( this.NumFmtId, isStyleXf, isDefaultXf, WorksheetCellFormatOptions.ApplyNumberFormatting );
+            if ( numFmtId.HasValue )
+                formatData.FormatStringIndex = (int)numFmtId.Value;
 
             AlignmentInfo alignment = this.Alignment;
-            if ( alignment == null && isDefaultXf )
+            if ( alignment == null && this.IsDefaultWhenMissing( isStyleXf, isDefaultXf, WorksheetCellFormatOptions.ApplyAlignmentFormatting ) )
                 alignment = new AlignmentInfo();
             if ( alignment != null && this.IsApplied( isStyleXf, WorksheetCellFormatOptions.ApplyAlignmentFormatting ) )
                 alignment.ApplyTo( formatData );
 
             ProtectionInfo protection = this.Protection;
-            if ( protection == null && isDefaultXf )
+            if ( protection == null && this.IsDefaultWhenMissing( isStyleXf, isDefaultXf, WorksheetCellFormatOptions.ApplyProtectionFormatting ) )
                 protection = new ProtectionInfo() { Locked = true, Hidden = false };
             if ( protection != null && this.IsApplied( isStyleXf, WorksheetCellFormatOptions.ApplyProtectionFormatting ) )
                 protection.ApplyTo( formatData );
@@ -97,6 +105,29 @@
             return formatData;
         }
 
+        /// <summary>
+        /// Gets the index to use for a group, or null if the xf gives nothing for it.
+        /// </summary>
+        private uint? GetAppliedIndex( uint? index, bool isStyleXf, bool isDefaultXf, WorksheetCellFormatOptions option )
+        {
+            if ( this.IsApplied( isStyleXf, option ) == false )
+                return null;
+
+            if ( index.HasValue == false && this.IsDefaultWhenMissing( isStyleXf, isDefaultXf, option ) )
+                return 0;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Whether a missing value of a group stands for its default: in the default style xf
+        /// always, in any other style xf never, in a cell xf if it applies the group.
+        /// </summary>
+        private bool IsDefaultWhenMissing( bool isStyleXf, bool isDefaultXf, WorksheetCellFormatOptions option )
+        {
+            return isStyleXf ? isDefaultXf : this.IsApplied( isStyleXf, option );
+        }
+
         private bool IsApplied( bool isStyleXf, WorksheetCellFormatOptions option )
         {
             return isStyleXf || ( this.FormatOptions & option ) == option;
